An image mask that is larger than the picture it is applied to spoils the result. With the corners operation the four quarters run over each other and can cover most of a small thumbnail; with the whole-mask operation only the top left piece of the mask is seen. Masks should adapt to small pictures: a mask that is wider or higher than the picture should be shown scaled down, keeping its proportions, so that its corners never overlap and the whole mask is visible. Masks that already fit must give the same result as today.

The fault is in how DrawImageMask places the mask. It takes the mask at its own pixel size and never compares that size with the canvas it draws on. This goes well as long as the picture is at least as large as the mask in both directions, and it goes wrong as soon as it is smaller in either. Mask settings belong to a scope, so one mask file probably serves pictures of many sizes, small ones included.

In the corners operation the mask is split at centerX and centerY, and each quarter is drawn with a Rect that says where all of the mask would lie and a SrcRect that picks the quarter. The right-hand quarters use canvas.Width - mask.Width as their left edge, and the bottom ones use canvas.Height - mask.Height as their top edge. Both differences turn negative when the mask is the larger of the two, and nothing reacts to that.

Take a mask of 160 by 160 and a picture of 100 by 75. Both centres are 80. The top left quarter is drawn with Rect 0,0,160,160 and SrcRect 0,0,80,80, so it spans columns 0 to 80 and more rows than the picture has. The top right quarter gets Rect -60,0,100,160 and SrcRect 80,0,160,80, which puts it on columns 20 to 100. The two share columns 20 to 80, and the bottom quarters, which start at row -5, lie over both of them.

So four pieces meant for four separate corners all meet in the middle of the thumbnail. In alpha mode, where each piece carries the mask's background color, that color can end up far inside the picture. The condition is exact: the left and right quarters together are as wide as the mask, so they overlap precisely when mask.Width exceeds canvas.Width, and the same holds for the heights.

The other branch has a milder form of the same fault. It draws with Mode=transparent and no rectangle, so the mask comes out at its own size from the top left. A mask of 300 by 120 on that 100 by 75 picture shows only its first 100 columns and 75 rows. The summary promises the whole mask at the top left, and that is not what a small picture gets.

The overlap condition points to the remedy. If the rectangle standing for the whole mask is never larger than the canvas, opposite quarters cannot overlap, whatever the mask looks like. I therefore want a fitted size for the mask, and I want to use it wherever the destination rectangle is worked out. The SrcRect values stay in the mask's own pixels, because they say which part of the mask is wanted, not where it goes.

The size comes from a small method, GetImageMaskSize, beside the other size calculations. If the mask is no wider and no higher than the image, it returns the mask's size untouched. Otherwise it takes the smaller of the two ratios, image width to mask width and image height to mask height, and applies that one factor to both sides. A single factor keeps the mask's proportions, so a round corner stays round; separate factors would fit the canvas more fully but squash the shape.

With 160 by 160 on 100 by 75 the ratios are 0.625 and 0.46875, so the fitted size is 75 by 75. The top left quarter is drawn with Rect 0,0,75,75 and the same SrcRect as before, and ends at column 37.5. The top right gets Rect 25,0,100,75 and begins at column 62.5. The bottom quarters begin at row 37.5, where the top ones stop. Each piece still sits flush in its own corner, and nothing is drawn twice. For 300 by 120 on the same picture the factor is a third, and the whole mask is drawn into 0,0,100,40.

I considered scaling the mask once into a fresh canvas and leaving the drawing as it stands. That looks shorter, but it puts a second canvas between the mask file and the picture, and that canvas would have to carry the transparency over correctly for ordinary masks as well as for alpha ones. The draw call already accepts a destination rectangle together with a source rectangle, so scaling at that moment needs no extra surface and no extra cleanup.

Leaving the corners out when they do not fit would be simpler still, but then a small thumbnail would lose the look its scope is configured for. Cutting each quarter off at the middle of the picture would stop the overlap, yet it would show only the outer piece of each corner shape. Scaling down is the only one of these that keeps the whole design of the mask.

Masks that fit have to come out as they do now. For a 40 by 40 mask on the 100 by 75 picture the fitted size is 40 by 40, so the top right quarter still gets Rect 60,0,100,40 and SrcRect 20,0,40,20, character for character what is built today. In the whole-mask branch I keep the plain Mode=transparent call for this case and use rectangles only when the size has really changed. That way I do not depend on both forms drawing identically.

A few edges deserve care. A mask can be too large in one direction only: 60 by 90 on 100 by 75 becomes 50 by 75, which is right, since the vertical quarters would otherwise overlap. A very flat mask, say 400 by 2 on a picture 100 wide, would round to a height of zero, so each side is kept at one pixel or more. Scaled quarters may also meet on a fraction of a pixel, as with an odd mask width; at worst that softens the line where two pieces touch, and I accept it.

The four corner calls build the same string from two rectangles, and the scaled whole mask needs that string as well, so I put it in one small method, DrawImageMaskPart. No signature that other code calls changes. The summaries of ImageManipulation, ConvertImage and ApplyImageMask each say that the scope's mask is applied, and each should now say that an oversized one is scaled down, because that is what their callers will notice. The Ajax services that convert with ImageScopes.None probably never meet a mask at all.

A test should pin down the corners case with a mask larger than the picture: with a mask that is opaque only at its outer corners, the middle of a small picture keeps its own color while all four corner pixels take the mask's. A second should use a wide mask in the whole-mask operation and check that the mask's right edge appears inside the picture. A third should apply a mask smaller than the picture, and one exactly its size, and expect today's pixels. All of them need a mask setting for the scope, so how the tests can supply one still has to be checked.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Manipulates an image: FLIP, MIRROR, CROP (X1, Y1, X2, Y2), ROTATE (Angle, clockwise degrees) or
         /// SCALEANDCROP (the part X1, Y1, X2, Y2 scaled to W, H), with the parameters as "Name=value,...", Quality
-        /// (default 100) for the save. The image mask of the scope is applied.
+        /// (default 100) for the save. The image mask of the scope is applied, scaled down if it is larger than the
+        /// manipulated image.
         /// </summary>
         /// <returns>The file written, tempFilename.</returns>
         public string ImageManipulation(string effect, string parameters, string fullFilename, string tempFilename, ImageScopes scope)
@@ -271,7 +272,8 @@
         /// <summary>
         /// Converts an image into a conversion format: its file type, its size (never larger than the image; the
         /// image's aspect ratio kept if the format says so, or cut to the format's aspect ratio), DPI and compression
-        /// quality, unsharp mask and effects; then the image mask of the scope is applied.
+        /// quality, unsharp mask and effects; then the image mask of the scope is applied, scaled down if it is larger
+        /// than the converted image.
         /// </summary>
         /// <returns>The file written, tempFilename (its extension, which the caller chooses, gives the file type).</returns>
         public string ConvertImage(ConversionFormat format, string fullFilename, string tempFilename, ImageScopes scope)
@@ -329,7 +331,8 @@
         }
 
         /// <summary>
-        /// Copies an image with the image mask of the scope applied (a plain copy when the scope has none).
+        /// Copies an image with the image mask of the scope applied, scaled down if it is larger than the image (a
+        /// plain copy when the scope has none).
         /// </summary>
         /// <returns>The file written, tempFilename.</returns>
         public string ApplyImageMask(string fullFilename, string tempFilename, ImageScopes scope)
@@ -406,6 +409,24 @@
                 width = size.Width;
                 height = size.Height;
             }
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// The size to draw an image mask in: its own size if it fits the image, otherwise the largest size with the
+        /// mask's aspect ratio that does. Quarters of a mask of this size never overlap in the corners of the image.
+        /// </summary>
+        private static Size GetImageMaskSize(int maskWidth, int maskHeight, int imageWidth, int imageHeight)
+        {
+            if (maskWidth <= imageWidth && maskHeight <= imageHeight)
+            {
+                return new Size(maskWidth, maskHeight);
+            }
+
+            //One scale for both sides, so that the shape of the mask is kept
+            double scale = Math.Min((double)imageWidth / maskWidth, (double)imageHeight / maskHeight);
+            int width = (int)Math.Round(maskWidth * scale);
+            int height = (int)Math.Round(maskHeight * scale);
             return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
@@ -608,8 +629,19 @@
         }
 
         /// <summary>
+        /// Draws a part of the image mask over the canvas.
+        /// </summary>
+        /// <param name="whole">Where on the canvas all of the mask would be; its size gives the scale of the part.</param>
+        /// <param name="part">The part of the mask to draw, in the mask's own pixels.</param>
+        private static void DrawImageMaskPart(Canvas canvas, Canvas mask, Rectangle whole, Rectangle part)
+        {
+            canvas.DrawCanvas(mask, "Mode=transparent Rect=" + GetRectangleText(whole) + " SrcRect=" + GetRectangleText(part));
+        }
+
+        /// <summary>
         /// Draws the image mask over the canvas: a quarter of the mask in each corner, or the whole mask at the top
-        /// left. In alpha mode the mask's grey levels are the opacity of its background color.
+        /// left. A mask that is wider or higher than the canvas is scaled down to fit it, its aspect ratio kept.
+        /// In alpha mode the mask's grey levels are the opacity of its background color.
         /// </summary>
         private static void DrawImageMask(Canvas canvas, ImageMaskSettings imageMask)
         {
@@ -635,23 +667,36 @@
                     mask = tempCanvas;
                 }
 
+                // A mask larger than the main image is drawn scaled down
+                Size maskSize = GetImageMaskSize(mask.Width, mask.Height, canvas.Width, canvas.Height);
+
                 // Use a quarter of the image in each corner
                 if (imageMask.ImageMaskOperation == ImageMaskOperations.Corners)
                 {
+                    // The quarters are parts of the unscaled mask
                     int centerX = mask.Width / 2;
                     int centerY = mask.Height / 2;
 
+                    // Where the scaled mask starts when it is aligned to the right and to the bottom
+                    int right = canvas.Width - maskSize.Width;
+                    int bottom = canvas.Height - maskSize.Height;
+
                     // The top left corner of the main image
-                    canvas.DrawCanvas(mask, "Mode=transparent Rect=" + GetRectangleText(new Rectangle(0, 0, mask.Width, mask.Height)) + " SrcRect=" + GetRectangleText(Rectangle.FromLTRB(0, 0, centerX, centerY)));
+                    DrawImageMaskPart(canvas, mask, new Rectangle(0, 0, maskSize.Width, maskSize.Height), Rectangle.FromLTRB(0, 0, centerX, centerY));
 
                     // The top right corner of the main image
-                    canvas.DrawCanvas(mask, "Mode=transparent Rect=" + GetRectangleText(new Rectangle(canvas.Width - mask.Width, 0, mask.Width, mask.Height)) + " SrcRect=" + GetRectangleText(Rectangle.FromLTRB(centerX, 0, mask.Width, centerY)));
+                    DrawImageMaskPart(canvas, mask, new Rectangle(right, 0, maskSize.Width, maskSize.Height), Rectangle.FromLTRB(centerX, 0, mask.Width, centerY));
 
                     // The bottom left corner of the main image
-                    canvas.DrawCanvas(mask, "Mode=transparent Rect=" + GetRectangleText(new Rectangle(0, canvas.Height - mask.Height, mask.Width, mask.Height)) + " SrcRect=" + GetRectangleText(Rectangle.FromLTRB(0, centerY, centerX, mask.Height)));
+                    DrawImageMaskPart(canvas, mask, new Rectangle(0, bottom, maskSize.Width, maskSize.Height), Rectangle.FromLTRB(0, centerY, centerX, mask.Height));
 
                     // The bottom right corner of the main image
-                    canvas.DrawCanvas(mask, "Mode=transparent Rect=" + GetRectangleText(new Rectangle(canvas.Width - mask.Width, canvas.Height - mask.Height, mask.Width, mask.Height)) + " SrcRect=" + GetRectangleText(Rectangle.FromLTRB(centerX, centerY, mask.Width, mask.Height)));
+                    DrawImageMaskPart(canvas, mask, new Rectangle(right, bottom, maskSize.Width, maskSize.Height), Rectangle.FromLTRB(centerX, centerY, mask.Width, mask.Height));
+                }
+                else if (maskSize.Width != mask.Width || maskSize.Height != mask.Height)
+                {
+                    // Draw the whole image, scaled down
+                    DrawImageMaskPart(canvas, mask, new Rectangle(0, 0, maskSize.Width, maskSize.Height), new Rectangle(0, 0, mask.Width, mask.Height));
                 }
                 else
                 {
